On the Abu Dhabi map, upgrade reveals go wrong when cards for several listed levels are activated close together. Each card works alone, so two cards can pick the same upgrade and leave another hidden until the map is next opened, or the camera can leave an upgrade just as its reveal begins. A repeated activation for a level already counted also replays the last reveal. Every earned upgrade should be revealed exactly once per visit, in order, one at a time, with the usual two-second pause before each. Upgrades already shown must not replay.

The present `OnCardActivated` adds a fresh `AfterCardActivatedTask` to `Root.Tasks` for every card. Each of those tasks checks whether the id is in `secondaryLevelsForKBUpgrades`, takes the widget at `CalcNumberOfUpgrades() - 1`, waits two seconds, and then goes on to the camera flight and the "Show" animation. For a single card that is fine. Nothing, however, ties one task to another, and nothing records which widgets have already been revealed.

The choice of widget is the weakest point. The count is a snapshot of how many listed levels are activated, not a statement about which upgrade this card has earned. The body of an iterator does not run when the iterator is created, only when the task list first steps it. If two cards are activated before that first step, both tasks see the same final count and both choose the same widget.

Take a map opened with nothing activated, where levels 2 and 4 are then activated back to back before either task is stepped. Both bodies read a count of 2 and both pick `kbUpgrades[1]`. The second widget gets "Show" twice, and `kbUpgrades[0]` gets nothing. It only appears when the map is set up again, because the loop in `SetupControlsAsync` then runs "Shown" on the first two widgets.

With the cards a little further apart the choice is right but the pacing is not. Say level 2 is activated and level 4 follows half a second later, after the first task has already read a count of 1. The tasks hold `kbUpgrades[0]` and `kbUpgrades[1]` respectively. The second finishes its delay and polls until the earlier flight has ended, which is the very moment the first task plays its reveal. The second flight can therefore start at once and carry the camera off an animation that has barely begun.

There is a third case in the same lines. If `OnCardActivated` arrives for a listed level that is already counted, the count does not move, so `CalcNumberOfUpgrades() - 1` points at the most recent upgrade and its reveal plays again. The `level` argument suggests a card may be raised more than once, though whether the base class makes that call for an already activated level still has to be checked. Either way, this map should not depend on it never happening.

All three come from the same gap: the map knows how many upgrades are earned but not how many have been revealed. So I add `numberOfRevealedUpgrades` and treat the difference between the two as the work still to do. Since the widgets are in reveal order and only the count matters, one integer is enough. The next widget is always `kbUpgrades[numberOfRevealedUpgrades]`.

The other half is having a single task do that work. `isRevealingUpgrades` is set in `OnCardActivated` before the task is added, and a later card returns early while it is set. The running `RevealEarnedUpgradesTask` calls `CalcNumberOfUpgrades` again at each turn of its loop, so a card that arrives in the middle is picked up without a task of its own. No list of pending ids is needed, because the level statuses already hold that information.

I considered keeping one task per card and passing in an index fixed at activation time. That would cure the duplicate widget, but the tasks would still compete for the camera, and each would need to know whether the one before it had finished its reveal. A queue of widgets would also work, yet it would store a second copy of what the count already says, and the two could drift apart. Comparing earned with revealed is smaller and corrects itself.

The pause sits inside the loop, before each reveal. For one card the timing is as it is today: two seconds, then the wait for popups and the camera. For a second upgrade the same pause falls after the first "Show" has started, so it also gives that animation time on screen. If a card arrives after the loop has ended, its new task begins with the same pause, so a flight never starts on the heels of the previous reveal.

I keep a fixed pause rather than waiting for the animation to stop. The file already yields a float for this purpose, whereas I would be guessing at how long "Show" lasts or how its end is reported. If the animation turns out to run well beyond two seconds, `UpgradeRevealDelay` is the one value to raise, though that also lengthens the wait before the first flight.

Running the back-to-back example through the new lines: `numberOfRevealedUpgrades` starts at 0, the first card sets the flag and adds the task, and the second returns early. The task sees 0 against 2, pauses, reveals `kbUpgrades[0]` and moves to 1. It then sees 1 against 2, pauses, reveals `kbUpgrades[1]` and moves to 2. The loop ends and the flag clears. A repeat call for level 2 then starts a task that finds 2 against 2 and stops without touching the camera.

Clearing the flag needs care. The last comparison and the assignment to false happen with no yield between them, so no card can slip in after the check and be ignored. This still relies on the level being marked Activated before `OnCardActivated` is called, as the present comment says. If that were broken, today's code would index at -1 when the count is 0; the new loop would simply find nothing to do, and the upgrade would wait for the next listed card or the next opening.

Setup has to provide the starting point. `SetupControlsAsync` stores the earned count in `numberOfRevealedUpgrades` and runs "Shown" on exactly that many widgets, so old upgrades never count as pending. I assume, as the current code does by indexing `kbUpgrades`, that cards are activated only once setup has finished. The flag needs no reset, since the helper that opens this city builds a new `AbuDhabi` and so starts with it false.

A test should pin down the order of the animations. Two listed cards activated before any task step must give "Show" on the first widget and then on the second, once each, with at least the two-second pause between the first reveal and the second flight. A card activated during a flight must be revealed afterwards, and a repeated or unlisted id must cause no flight. A map opened with two levels activated must use "Shown" for both and play "Show" only on the third when its card comes.

@@ -2,8 +2,10 @@
  * Sets up the Abu Dhabi city map and its collectible characters. It also reveals up to three
  * upgrade widgets, one for each listed secondary level that is activated. During control setup,
  * the number of listed levels already activated decides how many upgrade widgets are put straight
- * into their shown state. A later card activation for a listed level schedules a task that waits,
- * flies the camera to the next upgrade and plays its reveal. The collectible classes differ only
+ * into their shown state. A later card activation for a listed level starts a single reveal task,
+ * unless one is already running. That task takes the upgrades that are earned but not yet revealed
+ * one at a time: it waits, flies the camera to the next upgrade and plays its reveal, until none is
+ * left. The collectible classes differ only
  * in the names and strings they return and in the key building each one waits for. The first one
  * instead introduces its character through its own polling task.
  */
@@ -33,6 +35,25 @@
         /// </summary>
         private Lime.Widget[] kbUpgrades;
         
+        /// <summary>
+        /// Seconds to wait before the camera leaves for an upgrade. Between two reveals in a row
+        /// the same pause keeps the camera on the upgrade that has just started its animation.
+        /// </summary>
+        private const float UpgradeRevealDelay = 2f;
+        
+        /// <summary>
+        /// How many entries of kbUpgrades, counted from the start, are already on screen. It is
+        /// also the index of the next widget to reveal. Upgrades are pending while this is less
+        /// than the result of CalcNumberOfUpgrades.
+        /// </summary>
+        private int numberOfRevealedUpgrades;
+        
+        /// <summary>
+        /// True from the moment RevealEarnedUpgradesTask is scheduled until it has nothing left to
+        /// reveal, so at most one such task moves the camera.
+        /// </summary>
+        private bool isRevealingUpgrades;
+        
         protected override IEnumerator<object> SetupControlsAsync() {
             yield return base.SetupControlsAsync();
             // The upgrade widgets are looked up in Root only after the base setup has been
@@ -42,10 +63,10 @@
                     this.Root["KB_1_Upgrades_2"],
                     this.Root["KB_1_Upgrades_3"]};
             // Upgrades earned earlier are set to their "Shown" state here without any camera
-            // flight. AfterCardActivatedTask plays "Show" only for an upgrade earned while the map
-            // is open.
-            int numberOfUpgrades = this.CalcNumberOfUpgrades();
-            for (int i = 0; (i < numberOfUpgrades); i++) {
+            // flight, and they count as revealed from the start. RevealNextUpgradeTask plays
+            // "Show" only for an upgrade earned while the map is open.
+            this.numberOfRevealedUpgrades = this.CalcNumberOfUpgrades();
+            for (int i = 0; (i < this.numberOfRevealedUpgrades); i++) {
                 this.kbUpgrades[i].RunAnimation("Shown");
             }
         }
@@ -53,7 +74,8 @@
         /// <summary>
         /// Counts the listed levels whose status is Activated, so the result runs from 0 to 3.
         /// Indices at or past the end of SecondaryLevels are skipped instead of indexed, so a city
-        /// with fewer levels gives a smaller count.
+        /// with fewer levels gives a smaller count. The reveal task calls this again before each
+        /// upgrade, so a level activated during a reveal is included.
         /// </summary>
         private int CalcNumberOfUpgrades() {
             int numberOfUpgrades = 0;
@@ -67,26 +89,46 @@
         }
         
         /// <summary>
-        /// Only id and level reach the task, and isFree is not used. The work runs as a task on
-        /// Root because it waits across frames for the delay, the popups and the camera.
+        /// Only id is used here, to tell whether the card can earn an upgrade. The work runs as a
+        /// task on Root because it waits across frames for the delay, the popups and the camera.
         /// </summary>
         protected override void OnCardActivated(int id, int level, bool isFree) {
-            this.Root.Tasks.Add(this.AfterCardActivatedTask(id, level));
-        }
-        
-        private IEnumerator<object> AfterCardActivatedTask(int id, int level) {
-            // A card for a level that is not in the list earns no upgrade, and the task ends at
-            // once.
+            // A card for a level that is not in the list earns no upgrade.
             if ((!this.secondaryLevelsForKBUpgrades.Contains(id))) {
-                yield break;
-            }
-            // The widget is chosen before the delay, from a count that already includes this card.
-            // Activating level 4 after level 2 gives a count of 2 and picks kbUpgrades[1]. This
-            // relies on the level being marked Activated before OnCardActivated is called, so the
-            // count here is at least 1.
-            Lime.Widget upgrade = this.kbUpgrades[(this.CalcNumberOfUpgrades() - 1)];
-            // Waits two seconds before trying to show anything.
-            yield return 2f;
+                return;
+            }
+            // The running task counts the activated levels again after each reveal, so it will
+            // find the upgrade of this card by itself.
+            if (this.isRevealingUpgrades) {
+                return;
+            }
+            this.isRevealingUpgrades = true;
+            this.Root.Tasks.Add(this.RevealEarnedUpgradesTask());
+        }
+        
+        /// <summary>
+        /// Reveals every upgrade that is earned but not yet on screen, in the order of kbUpgrades.
+        /// With levels 2 and 4 activated together on a fresh map, it reveals kbUpgrades[0] and then
+        /// kbUpgrades[1]. A repeated activation of a counted level leaves nothing to reveal, and
+        /// the task ends at once. This relies on the level being marked Activated before
+        /// OnCardActivated is called.
+        /// </summary>
+        private IEnumerator<object> RevealEarnedUpgradesTask() {
+            while ((this.numberOfRevealedUpgrades < this.CalcNumberOfUpgrades())) {
+                yield return UpgradeRevealDelay;
+                yield return this.RevealNextUpgradeTask();
+            }
+            // There is no yield between the last check above and this line, so no card can be
+            // activated in between and be missed.
+            this.isRevealingUpgrades = false;
+        }
+        
+        /// <summary>
+        /// Flies the camera to the first upgrade that is not on screen yet and plays its reveal.
+        /// Must be run only while such an upgrade is pending.
+        /// </summary>
+        private IEnumerator<object> RevealNextUpgradeTask() {
+            Lime.Widget upgrade = this.kbUpgrades[this.numberOfRevealedUpgrades];
             // Polls every frame until popups may be shown and any earlier camera flight has ended,
             // so this flight does not start on top of another one.
             while ((!this.CanShowPopups() 
@@ -101,6 +143,8 @@
             }
             // The reveal starts only after the camera has arrived at the upgrade.
             upgrade.RunAnimation("Show");
+            // Counted only now, so the upgrade stays pending until its reveal has really started.
+            this.numberOfRevealedUpgrades++;
         }
         
         /// <summary>
